The Start-menu and desktop shortcut names can only be read for whichever language is in force at the moment. Because that language can change between installing and modifying or uninstalling, code that later looks for a shortcut made under the other language asks for the wrong name and does not find it. I want a way to get a shortcut name for a stated language, to get every language's form of a name, and to find which form actually exists in a folder. The names returned today for the current language must stay exactly as they are.

Each Start-menu shortcut has two fixed name fields, an English one and a Chinese one, each with a leading backslash. Four plain properties, startmanu_uninstall, startmanu_scanner_name, startmanu_monitor_status and startmanu_wlanset_name, pick between the two on every read through the private zh(), which is true only when CurrentLang equals LANGUAGE.USA_SIMPLE_CHINESE, that is 1. Every other value, including 0, 2 and 3, yields the English name.

Picking on every read means the answer depends on CurrentLang at the moment of reading, not at the moment the shortcut was made. The language setting is saved and changed separately, so a user can install while Chinese is in force and later run the modify or uninstall path while English is in force. The program already checks for a desktop scanner shortcut by adding startmanu_scanner_name to the desktop folder and calling File.Exists, and it creates that shortcut from the _en or _zh field explicitly. After such a language switch the check looks for "\DP-MP-3025-DNW Scanner.lnk" while the file on disk is "\DP-MP-3025-DNW 扫描.lnk", so the existing shortcut goes unnoticed.

There is also no way to ask for a name in a particular language other than reaching into the _en and _zh fields and repeating the "is it Chinese" rule at the call site. That rule lives in zh() and nowhere else, so every caller that wants a specific language has to restate it, and any later change to it would need chasing through the program.

I therefore want three things, all built on the fields that already exist. First, a per-language lookup for each of the four names, taking a LANGUAGE value as an int, such as startmanu_scanner_name_in(int lang). Second, for each name, a list of every language form, such as startmanu_scanner_name_all. Third, one helper that, given a folder and such a list, returns the full path of the first form that exists as a file, or null when none does.

The plain properties should then delegate to the per-language lookups with CurrentLang. That keeps the rule in one place: zh() becomes zh(int lang), comparing its argument with USA_SIMPLE_CHINESE exactly as today. Since the parameterless zh() is private and its only users are these properties, replacing it changes nothing outside the class. The per-language lookups are public static methods rather than properties because they take an argument, and I name them with the same lowercase-and-underscore style as the fields so they sit next to them naturally.

For the lists I return a new string array on every read instead of holding one shared static array. PrintersMap and exe_types are shared arrays that any caller could overwrite by accident; for lists meant to be handed around to deletion code, a fresh array costs nothing worth mentioning and rules that out. English comes first in each list and Chinese second, matching the order the fields are declared in, and the finder tries them in that order.

I considered changing the plain properties to return an Indonesian name when CurrentLang is 3, since LANGUAGE has USA_INDONESIA and the dialogs already give Indonesian texts. That would break the existing pairing in which the desktop scanner shortcut is created from startmanu_scanner_name_en for non-Chinese languages and then checked through the plain property: with an Indonesian property the check would miss a shortcut that was just made. So the plain names keep their exact current results, and the new members only add ways of asking.

The finder adds folder and name with plain string concatenation, the same way callers do today with Environment.GetFolderPath results, so folder must not end in a backslash; the names bring their own. It uses File.Exists, which means importing System.IO at the top of the file. File.Exists returns false rather than throwing for bad or inaccessible paths, so the helper either returns a path or null and never throws for a missing file. A null names array would throw in the loop, and I leave that as it is, since every list the class offers is non-null.

Two examples make the difference concrete. With CurrentLang at 2 and a desktop shortcut named "\DP-MP-3025-DNW 扫描.lnk" left from a Chinese install, the desktop folder plus startmanu_scanner_name today gives the English file name and File.Exists is false. Passing the desktop folder and startmanu_scanner_name_all to the finder tries the English path first, finds nothing, then tries the Chinese path and returns it. With CurrentLang at 3, startmanu_monitor_status returns "\DP-MP-3025-DNW Status Monitor.lnk" both today and afterwards, and startmanu_monitor_status_in(1) returns "\DP-MP-3025-DNW 状态监视器.lnk" regardless of CurrentLang.

Comments need to follow. The header says the Start-menu properties choose their language on every read; that stays true, but it should also say that names for a stated language, lists of every form and an on-disk lookup exist. The doc comment above the name fields says they start with a backslash so they can be appended to a folder path; I extend it to say the finder relies on the same convention. The CurrentLang comment stays accurate for the plain properties, and I add that the per-language lookups follow the same rule so that nobody expects an Indonesian form.

Callers keep compiling and behaving the same: the _en and _zh fields are untouched, the four plain properties keep their names and types and return the same strings for every CurrentLang, and no existing member is removed. Using the finder in the uninstall and modify paths is for those other parts of the program; this class only has to make it available.

A test should pin down that each plain property equals its _in(CurrentLang) counterpart for CurrentLang 0, 1, 2 and 3; that _in(1) gives the _zh field and _in(3) the _en field; that each _all list has exactly the English then Chinese form and that changing one returned array does not affect the next read; and that the finder, run against a temporary folder holding only the Chinese scanner file, returns that path, while against an empty folder it returns null.

@@ -4,9 +4,12 @@
  * shortcut names in English and Chinese, and the value names and data of the uninstall registry
  * entry. The paths are built once, when the type is initialized, from the system's Program Files
  * and System folders. The Start-menu properties instead choose their language on every read, so a
- * later change of CurrentLang changes the names they return.
+ * later change of CurrentLang changes the names they return. Each Start-menu name can also be had
+ * for a stated language, as a list of every language form, and through a lookup of which form
+ * exists in a folder, so shortcuts made while another language was in force can still be found.
  */
 using System;
+using System.IO;
 
 namespace new_ui_ins
 {
@@ -38,7 +41,8 @@
     {
         /// <summary>
         /// Starts as English; only 1 counts as Chinese, so 0 or any value other than 1 and 3 gives
-        /// English texts, and anything but 1 gives English Start-menu names.
+        /// English texts, and anything but 1 gives English Start-menu names. The per-language
+        /// Start-menu lookups follow the same rule for the value they are given.
         /// </summary>
         public static int CurrentLang = (int)LANGUAGE.USA_ENGLISH;
         /// <summary>
@@ -76,7 +80,7 @@
 
         /// <summary>
         /// These names start with a backslash so they can be appended to a folder path that does
-        /// not end in one.
+        /// not end in one. startmanu_find_existing relies on the same convention.
         /// </summary>
         public static string startmanu_folder_name = "\\DP-MP-3025-DNW";
         public static string startmanu_uninstall_en = "\\Uninstall DP-MP-3025-DNW.lnk";
@@ -88,13 +92,52 @@
         public static string startmanu_wlanset_name_en = "\\DP-MP-3025-DNW WLAN Setting.lnk";
         public static string startmanu_wlanset_name_zh = "\\DP-MP-3025-DNW 无线设置.lnk";
         // The plain names follow the language in force when they are read.
-        public static string startmanu_uninstall { get { return zh() ? startmanu_uninstall_zh : startmanu_uninstall_en; } }
-        public static string startmanu_scanner_name { get { return zh() ? startmanu_scanner_name_zh : startmanu_scanner_name_en; } }
-        public static string startmanu_monitor_status { get { return zh() ? startmanu_monitor_status_zh : startmanu_monitor_status_en; } }
-        public static string startmanu_wlanset_name { get { return zh() ? startmanu_wlanset_name_zh : startmanu_wlanset_name_en; } }
-        static bool zh()
+        public static string startmanu_uninstall { get { return startmanu_uninstall_in(CurrentLang); } }
+        public static string startmanu_scanner_name { get { return startmanu_scanner_name_in(CurrentLang); } }
+        public static string startmanu_monitor_status { get { return startmanu_monitor_status_in(CurrentLang); } }
+        public static string startmanu_wlanset_name { get { return startmanu_wlanset_name_in(CurrentLang); } }
+
+        /// <summary>
+        /// The Start-menu names for a given LANGUAGE value, chosen by the same rule as the plain
+        /// names: 1 gives the Chinese name and every other value the English one.
+        /// </summary>
+        public static string startmanu_uninstall_in(int lang) { return zh(lang) ? startmanu_uninstall_zh : startmanu_uninstall_en; }
+        public static string startmanu_scanner_name_in(int lang) { return zh(lang) ? startmanu_scanner_name_zh : startmanu_scanner_name_en; }
+        public static string startmanu_monitor_status_in(int lang) { return zh(lang) ? startmanu_monitor_status_zh : startmanu_monitor_status_en; }
+        public static string startmanu_wlanset_name_in(int lang) { return zh(lang) ? startmanu_wlanset_name_zh : startmanu_wlanset_name_en; }
+
+        /// <summary>
+        /// Every language form of each Start-menu name, English first and Chinese second. A new
+        /// array is returned on each read, so callers may change it freely. Code that looks for or
+        /// removes a shortcut can try them all, because the language in force may differ from the
+        /// one that named the shortcut.
+        /// </summary>
+        public static string[] startmanu_uninstall_all { get { return new string[] { startmanu_uninstall_en, startmanu_uninstall_zh }; } }
+        public static string[] startmanu_scanner_name_all { get { return new string[] { startmanu_scanner_name_en, startmanu_scanner_name_zh }; } }
+        public static string[] startmanu_monitor_status_all { get { return new string[] { startmanu_monitor_status_en, startmanu_monitor_status_zh }; } }
+        public static string[] startmanu_wlanset_name_all { get { return new string[] { startmanu_wlanset_name_en, startmanu_wlanset_name_zh }; } }
+
+        /// <summary>
+        /// Returns the full path of the first of names that exists as a file in folder, trying
+        /// them in order, or null when none does. folder must not end in a backslash, as the names
+        /// start with one.
+        /// </summary>
+        public static string startmanu_find_existing(string folder, string[] names)
         {
-            return CurrentLang == (int)LANGUAGE.USA_SIMPLE_CHINESE;
+            foreach (string name in names)
+            {
+                string path = folder + name;
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        static bool zh(int lang)
+        {
+            return lang == (int)LANGUAGE.USA_SIMPLE_CHINESE;
         }
 
         /// <summary>
